The relational operators of `ComponentPathData` do not define an order when one of the paths is missing. With null on the left, `<`, `>`, `<=` and `>=` all throw `NullReferenceException`. With null on the right, the answer is whatever the base class returns. Turning the same comparison around can therefore crash instead of giving the mirrored answer.

We want one consistent order: a missing path sorts before every real path and level with another missing path. All four operators and `CompareTo` should follow it. The order between two real paths must stay exactly as it is.

The four relational operators all have the same shape: each calls `first.CompareTo(second)` and compares the result with 0. That is fine as long as `first` refers to an object. When `first` is null, the call fails before any ordering logic runs. The comment in the `<` operator says so itself: a null left operand throws `NullReferenceException`. The same holds for `>`, `<=` and `>=`, because their bodies differ only in the final comparison.

The right operand behaves differently. If `second` is null and `first` is not, the operator reaches `CompareTo`, which passes the null straight to `base.CompareTo(obj)`. The answer then depends on the base class. By the usual .NET convention any object compares greater than null, so the base class probably returns a positive number, but nothing in this override guarantees it.

What makes this a bug in the ordering, and not just a strict precondition, is the lack of symmetry. For any order, `a < b` and `b > a` ask the same question and must give the same answer. Take a path `p` for the elements A and B, and a null reference `n` of the same type. Today `p > n` gets an answer from `CompareTo`, while `n < p` throws. Whether the comparison succeeds depends only on which side the caller writes the missing path.

A missing path is a realistic operand. The column code that works with these values checks an operand with `y is ComponentPathData` before it treats it as one, so it already allows for a value that is something else, and that test is also false for null. A sort written with the operators of this class should not need its own special case for the left side only.

The rule I choose is that null sorts before every path and level with null. It follows the .NET convention for `CompareTo`, so it is the least surprising choice. It is also the only placement that probably matches what the right-hand null case already gives. Sorting missing paths last would be just as consistent in itself, but it would contradict that convention and probably reverse answers that callers get today.

I could repeat the null checks in each of the four operators, but then the rule would exist in four copies, and the strict and non-strict versions need different results for two nulls. It is easy to get one of them wrong. Instead I put the decision into one private static method, `CompareOperands`, which returns a number with the same meaning as `CompareTo`. Each operator keeps its own comparison with 0 and only changes where the number comes from. Since all four read the same number, `<` and `>=` are always opposites, and so are `>` and `<=`.

`CompareOperands` has three outcomes. If both operands are the same reference, it returns 0, which covers two nulls as well as one instance compared with itself. If only `first` is null, it returns -1. Otherwise it calls `first.CompareTo(second)`, as the operators do now. The null tests use `ReferenceEquals`, so they do not go through any overloaded operator of this class and cannot start a chain of comparisons.

That leaves null on the right. I could settle it in `CompareOperands` too, but then `p > n` and `p.CompareTo(n)` would take their answers from two different places and could disagree. So I settle it at the start of `CompareTo`: a null `obj` returns 1 before the base class is asked. The operators pick this up because they still go through `CompareTo`. The base class probably already returns a positive value here, so most callers should see no difference. If it returns 0 or throws for null, `CompareTo(null)` does change for direct callers, and that is intended. It is worth checking the base implementation to know which case applies.

With concrete values, let `n` be null and `p` the path for A and B again. Under the present lines `n < p`, `n <= p`, `n > p` and `n >= p` all throw. Under the new lines `CompareOperands` returns -1, so the first two are true and the last two are false. With the operands swapped, `CompareTo` returns 1, so `p > n` and `p >= n` are true, and `p < n` and `p <= n` are false. The two sets of answers mirror each other.

For two nulls, every operator throws today. Afterwards the number is 0, so `<=` and `>=` are true while `<` and `>` are false. For two distinct real paths nothing changes: `CompareOperands` passes them on to `CompareTo`, the new check there does not apply, and `base.CompareTo(obj)` is still the first thing consulted. The namespace flag still only breaks ties, as the comment after that call says, so a non-zero path comparison wins as before.

Some comments have to change as well. The remark in `<` about the `NullReferenceException` becomes false, so it goes. The summaries of the four operators each say what they return when an operand is null, because the strict and non-strict versions differ for two nulls. The summary of `CompareTo` gains the rule for a null argument, which is where a reader would look for it first.

A test should cover all four operators with null on the left, null on the right and null on both sides, and should check that each answer agrees with the mirrored operator on swapped operands. It should also pin `CompareTo(null)` as positive. For real paths, I would use two with the same elements that differ only in `isNamespace`, and check that the operators still agree with the sign of `CompareTo`. That last case shows that the detour through `CompareOperands` leaves the namespace tie-break alone.

@@ -87,9 +87,17 @@
 		/// <summary>
 		/// Compare this object with a compared object to determine sort order, and return a value less than 0 if the current object should be sorted before the compared object, a value equal to 0 if it has the same sort position, and a value greater
 		/// than 0 if the current object should be sorted after the compared object. Also take <see cref="IsNamespace"/> property into consideration when calculating sequence order.
+		/// Every path is sorted after null, so the result is greater than 0 if the compared object is null.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
+			// A missing path sorts before every real one. This is settled here, so that the
+			// relational operators and direct callers get the same answer.
+			if (ReferenceEquals(obj, null))
+			{
+				return 1;
+			}
+
 			var compareValue = base.CompareTo(obj);
 			// The namespace flag only breaks ties; a non-zero base result is returned untouched so
 			// the path order always wins.
@@ -108,6 +116,30 @@
 		}
 
 		/// <summary>
+		/// Determine the sort order of the two operands of a relational operator, either of which can be null. Returns a value less than 0 if the first
+		/// operand sorts before the second, 0 if they have the same sort position, and a value greater than 0 if the first operand sorts after the second.
+		/// Null sorts before every path and level with null.
+		/// </summary>
+		private static int CompareOperands(ComponentPathData first, ComponentPathData second)
+		{
+			// Two missing paths share a sort position, and so does an instance with itself.
+			if (ReferenceEquals(first, second))
+			{
+				return 0;
+			}
+
+			// Only the first operand is missing. This mirrors CompareTo, which sorts every
+			// path after null.
+			if (ReferenceEquals(first, null))
+			{
+				return -1;
+			}
+
+			// CompareTo handles a null second operand itself.
+			return first.CompareTo(second);
+		}
+
+		/// <summary>
 		/// Equality operator for the class.
 		/// </summary>
 		public static bool operator ==(ComponentPathData first, ComponentPathData second)
@@ -137,37 +169,39 @@
 		}
 
 		/// <summary>
-		/// Less than operator.
+		/// Less than operator. Returns true if the first path sorts before the second.
+		/// Null is less than every path, but not less than null.
 		/// </summary>
 		public static bool operator <(ComponentPathData first, ComponentPathData second)
 		{
-			// These relational operators call CompareTo on the left operand, so a null left
-			// operand throws NullReferenceException.
-			return first.CompareTo(second) < 0;
-		}
-
-		/// <summary>
-		/// Greater than operator.
+			return CompareOperands(first, second) < 0;
+		}
+
+		/// <summary>
+		/// Greater than operator. Returns true if the first path sorts after the second.
+		/// Every path is greater than null, but null is not greater than null.
 		/// </summary>
 		public static bool operator >(ComponentPathData first, ComponentPathData second)
 		{
-			return first.CompareTo(second) > 0;
-		}
-
-		/// <summary>
-		/// Less than or equal to operator.
+			return CompareOperands(first, second) > 0;
+		}
+
+		/// <summary>
+		/// Less than or equal to operator. Returns true unless the first path sorts after the second.
+		/// Null is less than or equal to every path and to null.
 		/// </summary>
 		public static bool operator <=(ComponentPathData first, ComponentPathData second)
 		{
-			return first.CompareTo(second) <= 0;
-		}
-
-		/// <summary>
-		/// Greater than or equal to operator.
+			return CompareOperands(first, second) <= 0;
+		}
+
+		/// <summary>
+		/// Greater than or equal to operator. Returns true unless the first path sorts before the second.
+		/// Every path is greater than or equal to null, and so is null itself.
 		/// </summary>
 		public static bool operator >=(ComponentPathData first, ComponentPathData second)
 		{
-			return first.CompareTo(second) >= 0;
+			return CompareOperands(first, second) >= 0;
 		}
 	}
 }
